A delivery correction carries a price factor, an optional manual price and switches for leaving out the fuel and currency extras, but it cannot say what amount it comes to. Anyone needing that has to combine those values themselves, and two places can easily do it differently.

A correction should work out its own price from a base price, with a manual price taking precedence, even at zero. It should also give the fuel extra, the currency extra and the total. Rates are fractions, apply to the corrected price, and respect the switches. Loading and stored values must stay as they are.

The class is purely a carrier today. DCO_PriceFactor, DCO_ManualPrice, DCO_NoFuelExtra and DCO_NoCurrencyExtra are plain auto properties, Load copies them out of the row, and the comment beside the two price values says outright that no calculation happens between them. So the rule that ties them together, which value wins and when an extra is dropped, is stated nowhere in these lines. Whoever needs the amount has to know it and write it out again.

The rule depends on nothing but the correction's own values plus a few numbers from outside, so it belongs on the correction. Delivery keeps a list of these objects, and combining several corrections on one delivery is a separate question that I leave there. What I want here is the answer for a single row: given a base price and two rates, what price, which extras and what total it yields.

For the price, I read the factor as a multiplier and the manual price as a replacement for the calculated one. The names and the nullable type suggest this strongly, but it is an inference, so it should be confirmed against how amounts are worked out elsewhere. The test has to be HasValue and not a comparison with zero. A manual price of 0 is a deliberate free correction, while null means nobody entered one. With a base price of 100 and a factor of 0.8, the price is 80 when the manual price is null, 50 when it is 50, and 0 when it is 0.

The extras are rates on the corrected price, not amounts handed in ready made. If callers passed amounts, they would have to decide for themselves whether the fuel part was worked out before or after the correction, which is just the kind of disagreement I want to remove. Both extras start from the same corrected price and do not compound. Continuing the example with a fuel rate of 0.10 and a currency rate of 0.05, the extras are 8 and 4 and the total is 92. With DCO_NoFuelExtra set the total is 84. With a manual price of 50 and both switches off it is 57.5. At present the object offers only the raw values for any of these cases.

I make these methods and not read-only properties. They need arguments anyway, but there is a second reason: SetOriginalValues is called with the type itself and probably records the public properties to detect changes later. A derived property could then turn up as if it were a column of the row. Methods keep the set of properties exactly as it is. The server code that constructs a correction and calls Load on it still gets the same values in the same order.

Several neighbouring values stay out of the sum on purpose. DCO_TAX_Id and DCO_CUR_Id are only keys, so the total includes no tax and converts no currency; a manual price is taken in whatever currency the caller is working in. DCO_PunishResource probably concerns who bears the correction, not how large it is. DCO_Pending does not block the calculation either, because seeing the amount of a pending correction is useful, and whether to count it is the caller's decision.

Two edge cases deserve care. A decimal property starts at zero, so a correction whose factor was never set and which has no manual price comes to 0. I do not change that starting value, since it could alter what gets saved for new rows. Negative factors simply give negative amounts, and the extras follow the sign. I also do not round: the results keep decimal precision, and rounding belongs where the amount is shown or booked.

Tests should pin the precedence of the manual price, including zero against null, each switch separately and both together, and that the extras follow the corrected price and not the base price. One more test should check that calling the calculations leaves DCO_PriceFactor and DCO_ManualPrice untouched. The comment in Load should also point to where the choice between the two values is now made.

@@ -4,6 +4,8 @@
  * SetOriginalValues<DeliveryCorrection>(). The required fields are cast directly: DCO_CTY_Id,
  * DCO_DEL_Id, DCO_DIS_Id, the flags, the creation time, the factor and the comment. The remaining
  * keys and the manual price are read through Util helpers into nullable properties.
+ * The Calculate methods work out what the correction comes to for a given base price. They only
+ * read the properties and never change them.
  */
 using System;
 using Quavozo.Utility;
@@ -24,9 +26,11 @@
         public int? DCO_TAX_Id { get; set; }
         public int? DCO_CUR_Id { get; set; }
         public bool DCO_PunishResource { get; set; }
+        // These two switches leave the matching extra out of CalculateTotal.
         public bool DCO_NoFuelExtra { get; set; }
         public bool DCO_NoCurrencyExtra { get; set; }
         public DateTime DCO_CreateTime { get; set; }
+        // The factor multiplies the base price, unless a manual price is set.
         public decimal DCO_PriceFactor { get; set; }
         public decimal? DCO_ManualPrice { get; set; }
         public string DCO_Comment { get; set; }
@@ -55,7 +59,7 @@
             this.DCO_NoCurrencyExtra = (bool)dr["DCO_NoCurrencyExtra"];
             this.DCO_CreateTime = (DateTime)dr["DCO_CreateTime"];
             // DCO_PriceFactor is required and DCO_ManualPrice may be absent. Both are stored
-            // exactly as read, with no calculation between them here.
+            // exactly as read; CalculatePrice picks the one that counts.
             this.DCO_PriceFactor = (decimal)dr["DCO_PriceFactor"];
             this.DCO_ManualPrice = Util.CheckForNullableDecimal(dr["DCO_ManualPrice"]);
             // The comment is cast directly, so a NULL comment column throws even though the
@@ -64,5 +68,38 @@
             this.DCO_Pending = (bool)dr["DCO_Pending"];
             SetOriginalValues<DeliveryCorrection>();
         }
+
+        // The price this correction comes to for the given base price. A manual price stands on
+        // its own, even when it is zero; the factor applies only when there is none.
+        public decimal CalculatePrice(decimal basePrice)
+        {
+            if (this.DCO_ManualPrice.HasValue)
+                return this.DCO_ManualPrice.Value;
+            return basePrice * this.DCO_PriceFactor;
+        }
+
+        // The fuel extra on the corrected price. The rate is a fraction: 0.10 is ten percent.
+        public decimal CalculateFuelExtra(decimal basePrice, decimal fuelRate)
+        {
+            if (this.DCO_NoFuelExtra)
+                return 0m;
+            return CalculatePrice(basePrice) * fuelRate;
+        }
+
+        // The currency extra on the corrected price, with the rate as a fraction too.
+        public decimal CalculateCurrencyExtra(decimal basePrice, decimal currencyRate)
+        {
+            if (this.DCO_NoCurrencyExtra)
+                return 0m;
+            return CalculatePrice(basePrice) * currencyRate;
+        }
+
+        // Corrected price plus both extras, without tax, currency conversion or rounding.
+        public decimal CalculateTotal(decimal basePrice, decimal fuelRate, decimal currencyRate)
+        {
+            return CalculatePrice(basePrice)
+                + CalculateFuelExtra(basePrice, fuelRate)
+                + CalculateCurrencyExtra(basePrice, currencyRate);
+        }
     }
 }
